The built-in default edition widget settings cover UInt32 and Double but offer nothing for signed or unsigned 64-bit integers or for single-precision values. Provide defaults for these three types, consistent with their existing neighbours, so that such columns need no hand-made parameter.

Each default for a built-in type here is a static factory that pairs the short CLR name of the type with the name of a widget. UInt32 gives the type id "UInt32" with NumericUpDown, and Double gives "Double" with TextBox. After UInt32 the sequence goes straight to Boolean, and after Double it goes on to the prefix-based kinds. Code that wants a default for a long, a ulong or a float therefore has no factory to call. The nearest ones do not stand in, because the comparison works on whole strings: a setting whose type id is "Double" does not match the name "Single", and "UInt32" does not match "UInt64".

I add one factory per missing type and keep the existing pattern, rather than widening an existing default to answer for several types. A setting carries a single type id, so one factory per type keeps the match exact and leaves the results of the current factories alone. The 64-bit integers take NumericUpDown, as UInt32 does. Single takes TextBox, as Double does, since a floating-point value has no natural step or fixed number of decimals.

The type id has to be the CLR name and not the C# keyword. For a float column, typeof(Single).Name is "Single"; today the closest default yields "Double", while the new one yields id "DefaultSingle", type "Single" and widget "TextBox". For a long column the new default yields "DefaultInt64", "Int64" and "NumericUpDown". The standard NumericUpDown control holds its value as a decimal, which covers the full range of both 64-bit types, but the minimum and maximum the grid applies to it still have to be checked.

The comment above the Boolean factory says which types map to a TextBox, so it has to mention single as well. Whatever assembles the list of defaults probably has to call the new factories before a grid picks them up; until then they are simply available. A test should pin the three property values of each new setting, and check that the Single default compares as 0 with "Single" and as non-zero with "Double".

@@ -94,9 +94,19 @@
 
             return new EditionWidgetSetting("DefaultUInt32", typeof(UInt32).Name, GUILibraryInterfaces.DataObjects.ExtPSGridGrouplingModel.eWidgetType.NumericUpDown.ToString());
         }
+        public static EditionWidgetSetting _DefaultInt64WidgetSetting()
+        {
+
+            return new EditionWidgetSetting("DefaultInt64", typeof(Int64).Name, GUILibraryInterfaces.DataObjects.ExtPSGridGrouplingModel.eWidgetType.NumericUpDown.ToString());
+        }
+        public static EditionWidgetSetting _DefaultUInt64WidgetSetting()
+        {
+
+            return new EditionWidgetSetting("DefaultUInt64", typeof(UInt64).Name, GUILibraryInterfaces.DataObjects.ExtPSGridGrouplingModel.eWidgetType.NumericUpDown.ToString());
+        }
         /// <summary>
-        /// Boolean maps to a ComboBox, like the enum and list defaults, while string and double map
-        /// to a TextBox.
+        /// Boolean maps to a ComboBox, like the enum and list defaults, while string, double and
+        /// single map to a TextBox.
         /// </summary>
         public static EditionWidgetSetting _DefaultBooleanWidgetSetting()
         {
@@ -112,6 +122,11 @@
         {
 
             return new EditionWidgetSetting("DefaultDouble", typeof(Double).Name, GUILibraryInterfaces.DataObjects.ExtPSGridGrouplingModel.eWidgetType.TextBox.ToString());
+        }
+        public static EditionWidgetSetting _DefaultSingleWidgetSetting()
+        {
+
+            return new EditionWidgetSetting("DefaultSingle", typeof(Single).Name, GUILibraryInterfaces.DataObjects.ExtPSGridGrouplingModel.eWidgetType.TextBox.ToString());
         }
         /// <summary>
         /// The type id here is the bare prefix "Enum_", and CompareTo compares whole strings, so
